Pressing and UseOfSubstitutions have no usable position within a tactical record. Both positions are 0 and code outside the class cannot change them, so the two tactics use the same place at the start of the record, and writing one overwrites the other. The program should be able to supply both positions once for all records, and to ask whether that has happened, so that a screen can avoid offering values that mean nothing. Two equal positions should be refused with an error. Until positions are supplied, everything should behave as it does today.

Pressing and UseOfSubstitutions add a position from the nested Fields class to Offset and hand the sum to Bits.GetBit. In Fields, both positions are static uint fields without an initializer, so they start at 0. Fields is private, which means that no code outside TacticalAttributes can assign them directly. The class therefore reads two positions but offers the rest of the program no way to provide them.

The consequence is worse than one wrong value, because the two properties collide. With an Offset of 0x1000, Pressing computes 0x1000 + 0 and UseOfSubstitutions computes 0x1000 + 0, so both pass 0x1000 to Bits.GetBit. If a caller sets Pressing to 15 and then reads UseOfSubstitutions, it should get 15 back, because both go through the same place. These properties are in real use: a staff search filters on Pressing, and the attribute editor increments UseOfSubstitutions. At present such an increment also changes what the Pressing filter compares.

I add a static method, SetPositions, which takes both positions and stores them in Fields. After SetPositions(0x20, 0x21), the same record at 0x1000 gives 0x1020 for Pressing and 0x1021 for UseOfSubstitutions, so a write to one no longer lands on the other. The accessors need no new arithmetic, because they already add whatever Fields holds at the moment of the call. For the same reason, an instance created before SetPositions runs picks up the new positions on its next access.

The obvious alternative is a second constructor that takes the positions for each instance. I decide against it because the positions describe the layout of a record, which is the same for every record, and Fields is already static for that reason. Staff creates a new TacticalAttributes from an address each time its property is read, so a constructor option would force that code to carry two layout numbers along with the address. A single static call leaves construction alone and reaches every existing caller. Making Fields itself accessible would also work, but then a caller could set one position and forget the other, and there would be nowhere to check the pair.

That check is the one rule SetPositions enforces. If the two arguments are equal, it throws an ArgumentException, since equal positions would recreate exactly the collision I want to remove. The comparison comes before either assignment, so a rejected call leaves the earlier positions in force. A single 0 is accepted, because a field may well sit at the very start of a record. A later valid call simply replaces the earlier pair.

Because 0 is a legitimate position, the stored numbers cannot show whether anyone has supplied them. I therefore keep a separate flag in Fields and expose it through the read-only property PositionsSet. It is false at the start and becomes true only after both positions are stored. A search or edit window can check it before offering the two tactics. Whether a given window should hide them or disable them is a decision for that window, so I leave it there.

I do not make the two properties throw or ignore writes while PositionsSet is false. That would be stricter, but callers such as the search filter read Pressing without any preparation today, and they would start to fail or change their results. Until SetPositions is called, both sums remain equal to Offset, as they are now. The comment on UseOfSubstitutions states this overlap openly, and the opening comment now says that the positions are shared by all instances while each instance holds only its Offset.

A test should pin down that PositionsSet is false at first and true after a valid call, that writing Pressing then leaves UseOfSubstitutions unchanged, and that equal arguments throw without altering the stored pair. The positions are static, so they outlive a single test, and the check of the initial state has to run before any call to SetPositions. In the program itself, the call belongs at startup, before records are read, because nothing here synchronises it with accesses from other threads.

@@ -2,9 +2,9 @@
  * Reads and writes one tactical record as byte properties. Each property adds a field position to
  * the record's Offset, passes the sum to Bits.GetBit, and hands the result to Bit.GetByte to read
  * or Bit.SetBits to write. Most positions are fetched from Constants.GetValue by a numeric key.
- * Pressing and UseOfSubstitutions take theirs from the nested Fields class instead, and OffSide is
- * a second name for Offside. The only state the class holds is the Offset given to its
- * constructor.
+ * Pressing and UseOfSubstitutions take theirs from the nested Fields class instead, which
+ * SetPositions fills, and OffSide is a second name for Offside. An instance holds only the Offset
+ * given to its constructor; the positions in Fields are shared by all instances.
  */
 namespace FMRTE_Framework.GameObjects {
     using System;
@@ -16,6 +16,30 @@
         /// relative to it, so each instance stands for one record at one place.
         /// </summary>
         public TacticalAttributes(uint offset) : base(offset) { }
+
+        /// <summary>
+        /// Whether SetPositions has supplied the positions of Pressing and UseOfSubstitutions.
+        /// While this is false, the values of those two properties have no meaning.
+        /// </summary>
+        public static bool PositionsSet {
+            get { return Fields.AreSet; }
+        }
+
+        /// <summary>
+        /// Supplies the positions of Pressing and UseOfSubstitutions, relative to the Offset of a
+        /// record. They apply to every instance, including those that already exist, so one call
+        /// before the first record is read is enough. A later call replaces both positions.
+        /// </summary>
+        public static void SetPositions(uint pressing, uint useOfSubstitutions) {
+            // With equal positions, writing one tactic would overwrite the other. The check comes
+            // first, so a rejected call leaves the stored positions as they were.
+            if (pressing == useOfSubstitutions) {
+                throw new ArgumentException("Pressing and UseOfSubstitutions need different positions.", "useOfSubstitutions");
+            }
+            Fields.Pressing = pressing;
+            Fields.UseOfSubstitutions = useOfSubstitutions;
+            Fields.AreSet = true;
+        }
 
         public byte Attacking {
             // The cast makes the sum uint arithmetic: an Offset of 0x1000 plus a position of 0x20
@@ -131,6 +155,8 @@
         }
 
         public byte UseOfSubstitutions {
+            // Until SetPositions is called, this position and the one of Pressing are both 0, so
+            // the two properties read and write the same place.
             get { return Bit.GetByte(Bits.GetBit(Offset + Fields.UseOfSubstitutions)); }
             set { Bit.SetBits(value, Bits.GetBit(Offset + Fields.UseOfSubstitutions)); }
         }
@@ -142,9 +168,15 @@
         private static class Fields {
             /// <summary>
             /// These are static, so every TacticalAttributes instance adds the same relative
-            /// positions to its own Offset.
+            /// positions to its own Offset. Both are 0 until SetPositions assigns them.
             /// </summary>
             public static uint Pressing, UseOfSubstitutions;
+
+            /// <summary>
+            /// True once SetPositions has stored both positions. The positions alone cannot show
+            /// this, because 0 is also a position that a caller may supply.
+            /// </summary>
+            public static bool AreSet;
         }
     }
 }
